The game picks its language from the device locale on every launch, so a player who chooses another language in the game loses that choice at the next start. Add an opt-in setting on the text manager, off by default, that keeps the player's choice between launches, including when they pick the language already showing. A kept choice that is unknown or has no texts should be ignored in favour of the device locale. Players also need a way back to the device language at any time, which forgets the kept choice and notifies listeners if the language changes.

At start-up the manager fills mTexts from Texts, asks Native.GetSystemLocale() for a locale string and assigns m_Language from a switch on it. Nothing else feeds that decision. The Language setter changes m_Language in memory and raises OnLanguageChanged, and that is all it does. A choice made through the setter therefore lives only as long as the process, and the next Initialize overwrites it with whatever the locale says.

Take a phone set to ja_JP whose player switches to ENGLISH. Today the setter stores ENGLISH in m_Language and listeners refresh, but on the next launch the "ja_JP" case assigns JAPAN again. With remembering on, the setter also stores the text "ENGLISH", and the next Initialize finds it, parses it and starts in ENGLISH without consulting the locale. With remembering off, that second launch still gives JAPAN, exactly as now.

The choice belongs in this class and not in each settings screen. The setter is the public way to change the language here, and Initialize is where the starting value is decided, so both halves of the feature meet in the same object. If a menu did the storing, it would have to reassign Language after Initialize, so the game would probably show the device language for a moment and raise a change event during start-up that nobody asked for. Reading the choice inside Initialize means the first value of m_Language is already the right one, and no event is needed.

I make it opt-in through a serialized bool, RememberLanguage, because the present behaviour is something a project may rely on: every launch follows the device. A new serialized bool is false on existing scenes and prefabs, so they keep that. m_Language and Texts carry HideInInspector, which probably means a custom inspector draws this component; whether it also shows newly added fields still has to be checked, or the box may not appear for designers.

For storage, PlayerPrefs is the natural fit, since the class already depends on UnityEngine and this is one small per-player value. I store the enum name and not its number. A number would silently come to mean another language if somebody inserted a member in the middle of LANGUAGE, while a name either still matches or is recognisably unknown. I call PlayerPrefs.Save() straight after writing, because a mobile app is often killed from the background and a language change is rare enough that the small disk write does not matter.

Reading back has to be suspicious of what it finds. The key may be absent, which is the normal first launch. The text may name a member that a later version has dropped, and System.Enum.Parse throws on an unknown name, so I check System.Enum.IsDefined first. I avoid System.Enum.TryParse because older Unity scripting runtimes do not offer it, and the file is written in a style that suits those runtimes.

There is a third case that matters more to this class: the name is valid, but Texts has no entry for that language in this build. Text lookups probably go straight to mTexts with the current language, so starting in such a language would break every string on screen. The read therefore ends with mTexts.ContainsKey and reports failure when the language has no texts. This works because Initialize has finished filling the dictionary by the time it asks. In all three cases the result is the device locale, and the stored text is left alone, so a choice comes back into force if its texts return in a later build.

The locale switch has to become reusable, because two callers now need its answer: Initialize, and the action that returns to the device language. I turn it into GetSystemLanguage, where each case returns its value instead of assigning the field. The mapping itself does not move: "zh_TW" and "zh_HK" both still give TAIWAN, and an unlisted locale such as "en_GB" is still logged and gives ENGLISH. One consequence is that the log line does not appear on a launch that starts from a stored choice, since the locale is not read at all then. That seems right, as the locale has no influence on such a launch.

The setter needs some care about order. Today it returns early when the new value equals the current one. If I stored the choice after that check, a player on a ja_JP phone who deliberately picks JAPAN would have nothing stored, and would find the game in ENGLISH after switching the phone to en_US. So the choice is stored first, whenever remembering is on, and only then compared with the current language. The event keeps its present rule and is raised only when the value really changes.

This does mean that code assigning Language for some reason other than a player's choice will pin that language once remembering is on. I accept that, because the property cannot tell the two apart and the option is off until somebody turns it on. Before a project enables it, the places that assign Language should still be checked for such automatic assignments.

Going back to the device language cannot use the setter, since that would store the device's current language as a fresh choice and stop following the device from then on. UseSystemLanguage deletes the key, saves, and then applies the result of GetSystemLanguage. To share the comparison and the event between this path and the setter, I move them into ApplyLanguage, which knows nothing about storage. If the game is in CHINESE on a ko_KR phone, the call switches to KOREAN and raises the event once; if it is already in KOREAN, the key goes and no event follows.

UseSystemLanguage also works while remembering is off. It then simply switches to the device language, and deleting a key that does not exist is harmless. Deleting it regardless of the option also clears a choice left over from a time when the option was on, so turning the option back on later does not bring back something the player has explicitly given up.

I considered loosening the locale matching as well, so that "en_GB" or "zh_SG" would be recognised by its language part. That is a separate decision about the mapping, and mixing it in would change the starting language for some players who never touch this setting. The top-of-file comment does need a touch, because it says the current language comes from the system locale, which stops being the whole story. The comment on the locale table stays true and stays next to the switch.

A test should pin down the order of precedence. With the option on and "CHINESE" stored, Initialize gives CHINESE on a ja_JP device if Texts contains it, and JAPAN if it does not, or if the stored text is an unknown name. With the option off, the stored text is ignored. Assigning the current language stores it without raising OnLanguageChanged, and UseSystemLanguage removes the key and raises the event only when the language differs. Such a test should clear the key before and after itself, since PlayerPrefs outlives a single run.

@@ -1,6 +1,7 @@
 /*
  * A singleton that indexes the serialized MessageData by language and picks the current language
- * from the system locale during Initialize. It then serves message strings and fonts for that
+ * during Initialize: the player's stored choice if RememberLanguage is on and a usable one exists,
+ * otherwise the system locale. It then serves message strings and fonts for that
  * language. Setting Language raises OnLanguageChanged only when the value actually changes, and
  * subscribers are dropped on destroy.
  */
@@ -22,6 +23,15 @@
     [SerializeField]
     public FontInfomation[] Fonts;
     
+    // When on, a language set through the Language property is stored and used again at the next
+    // launch. When off, every launch starts from the system locale.
+    [SerializeField]
+    public bool RememberLanguage;
+    
+    // PlayerPrefs key of the stored choice. The value is the enum name, so reordering LANGUAGE
+    // does not change what a stored choice means.
+    const string LanguagePrefsKey = "LocalizedTextManager.Language";
+    
     Dictionary<MessageData.LANGUAGE, MessageData> mTexts;
 
     protected override void Initialize()
@@ -35,6 +45,15 @@
             mTexts.Add(data.language, data);
         }
         
+        MessageData.LANGUAGE saved;
+        if (RememberLanguage && TryGetSavedLanguage(out saved))
+            m_Language = saved;
+        else
+            m_Language = GetSystemLanguage();
+    }
+
+    MessageData.LANGUAGE GetSystemLanguage()
+    {
         string strLang = Native.GetSystemLocale();
         
         // Locales are matched exactly: zh_TW and zh_HK both map to TAIWAN. Any other locale, such
@@ -42,27 +61,20 @@
         switch (strLang)
         {
             case "ja_JP":
-                m_Language = MessageData.LANGUAGE.JAPAN;
-                break;
+                return MessageData.LANGUAGE.JAPAN;
             case "en_US":
-                m_Language = MessageData.LANGUAGE.ENGLISH;
-                break;
+                return MessageData.LANGUAGE.ENGLISH;
             case "zh_CN":
-                m_Language = MessageData.LANGUAGE.CHINESE;
-                break;
+                return MessageData.LANGUAGE.CHINESE;
             case "zh_TW":
-                m_Language = MessageData.LANGUAGE.TAIWAN;
-                break;
+                return MessageData.LANGUAGE.TAIWAN;
             case "zh_HK":
-                m_Language = MessageData.LANGUAGE.TAIWAN;
-                break;
+                return MessageData.LANGUAGE.TAIWAN;
             case "ko_KR":
-                m_Language = MessageData.LANGUAGE.KOREAN;
-                break;
+                return MessageData.LANGUAGE.KOREAN;
             default:
                 Debug.Log("lang: " + strLang);
-                m_Language = MessageData.LANGUAGE.ENGLISH;
-                break;
+                return MessageData.LANGUAGE.ENGLISH;
         }
     }
 
@@ -74,13 +86,12 @@
         }
         set
         {
-            if (m_Language == value)
-                return;
+            // Stored even when it is already the current language: picking the language the device
+            // uses is still a choice, and it must hold after the device locale changes.
+            if (RememberLanguage)
+                SaveLanguage(value);
             
-            m_Language = value;
-            
-            if (OnLanguageChanged != null)
-                OnLanguageChanged(value);
+            ApplyLanguage(value);
         }
     }
 
@@ -93,6 +104,49 @@
             // KeyNotFoundException.
             return mTexts[m_Language].GetString((int)id, null);
         }
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and switches to the language of the system locale. Raises
+    /// OnLanguageChanged if that changes the current language.
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(GetSystemLanguage());
+    }
+
+    void ApplyLanguage(MessageData.LANGUAGE value)
+    {
+        if (m_Language == value)
+            return;
+        
+        m_Language = value;
+        
+        if (OnLanguageChanged != null)
+            OnLanguageChanged(value);
+    }
+
+    void SaveLanguage(MessageData.LANGUAGE value)
+    {
+        PlayerPrefs.SetString(LanguagePrefsKey, value.ToString());
+        PlayerPrefs.Save();
+    }
+
+    bool TryGetSavedLanguage(out MessageData.LANGUAGE language)
+    {
+        language = MessageData.LANGUAGE.ENGLISH;
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+            return false;
+        
+        string savedName = PlayerPrefs.GetString(LanguagePrefsKey);
+        if (!System.Enum.IsDefined(typeof(MessageData.LANGUAGE), savedName))
+            return false;
+        
+        language = (MessageData.LANGUAGE)System.Enum.Parse(typeof(MessageData.LANGUAGE), savedName);
+        // A language without an entry in Texts cannot be shown, so it does not count as usable.
+        return mTexts.ContainsKey(language);
     }
 
     public event System.Action<MessageData.LANGUAGE> OnLanguageChanged;
